When the client object loader resolves an index, it looks up the same path entry, cache slot and library prefab again at every step. The first-call branch also mixes choosing a source with filling the cache. This makes the branch hard to follow and easy to break. Simplify it so each entry is looked up in one place, with delivered objects, log messages and load order unchanged.

The first-call branch spells out owner.ClientObjectLibrary[Index] four times: twice in the guard, once in the Resources.Load call and once in the LoadAsync call. The cache slot gets the same treatment, being tested, assigned and then read again for Deliver. The tail of the named-library lookup does it on a smaller scale, testing prefabs[Index] and then indexing again to return it. Nothing is wrong in the results. The trouble is that the guard and the two loads agree on a path only because the same expression is repeated correctly each time.

I want the path read once into a local, with an index past the end of the library turned into null at that point. The guard then only asks whether the path is null or empty, and both loads take the value that was checked. Filling the cache moves into a small private method that returns the prefab, so the branch reads as a choice of source followed by Deliver. I considered one method that returns whatever can be resolved immediately, but null is already a legitimate delivered result, so it would need a second signal to say that the async load must start. Keeping the cache length check in the branch avoids that.

Take index 3 with the path "Props/Crate", a library of 10 entries and a cache of length 5 whose slot 3 is empty. The present lines read the library entry three times, write the slot once and read it twice. The new lines read the entry once, read the slot once, write it once and deliver the same loaded object. For index 7 in the same setup the cache is too short, so the path goes to LoadAsync in both versions. For index 12 the length test is true, and null is delivered without any load.

A few details have to survive. The bounds test must still come before the indexing, otherwise index 12 throws instead of delivering null. A synchronous load that finds nothing stores null and delivers null, so a later request tries again; the new method keeps that because it stores the result whatever it is. It also compares with == null on a GameObject, as now, so a destroyed Unity object still counts as an empty slot and is loaded again. The empty-entry message in the named library stays a log only, with the same text, and the entry is still returned afterwards.

Nothing a caller supplies or receives changes, so code such as PlacementPreview, which asks the manager for an object by ClientId and CustomAssetBundle, needs no adjustment. A test should pin down one case per route: an index past the library, an empty path, an empty cache slot followed by a second request that reuses it, an index beyond the cache that goes async, and an empty named-library entry that logs and delivers null.

@@ -40,7 +40,8 @@
                         return false;
                     }
                     // A missing, null or empty path delivers null without loading.
-                    if (owner.ClientObjectLibrary.Length <= Index || owner.ClientObjectLibrary[Index] == null || owner.ClientObjectLibrary[Index] == "")
+                    string path = owner.ClientObjectLibrary.Length <= Index ? null : owner.ClientObjectLibrary[Index];
+                    if (path == null || path == "")
                     {
                         Deliver(null);
                         return false;
@@ -49,14 +50,10 @@
                     // falls through to the async load.
                     if (owner.ClientObjectLibraryCache.Length > Index)
                     {
-                        if (owner.ClientObjectLibraryCache[Index] == null)
-                        {
-                            owner.ClientObjectLibraryCache[Index] = Resources.Load(owner.ClientObjectLibrary[Index], typeof(GameObject)) as GameObject;
-                        }
-                        Deliver(owner.ClientObjectLibraryCache[Index]);
+                        Deliver(LoadThroughCache(owner, path));
                         return false;
                     }
-                    request = Resources.LoadAsync<GameObject>(owner.ClientObjectLibrary[Index]);
+                    request = Resources.LoadAsync<GameObject>(path);
                     break;
                 case 1:
                     state = -1;
@@ -98,12 +95,25 @@
                 Debug.LogError("Object library " + AssetKey + " has no entry at index " + Index);
                 return null;
             }
+            GameObject prefab = prefabs[Index];
             // An empty entry is only logged, so null is still returned.
-            if (prefabs[Index] == null)
+            if (prefab == null)
             {
                 Debug.LogError("Object library " + AssetKey + " has an empty entry at index " + Index);
             }
-            return prefabs[Index];
+            return prefab;
+        }
+
+        // Loads synchronously when the slot is empty. The caller checks that Index fits the cache.
+        private GameObject LoadThroughCache(ClientObjectManager owner, string path)
+        {
+            GameObject prefab = owner.ClientObjectLibraryCache[Index];
+            if (prefab == null)
+            {
+                prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+                owner.ClientObjectLibraryCache[Index] = prefab;
+            }
+            return prefab;
         }
 
         private void Deliver(GameObject result)
